Several lobby tests contain checks that can pass without proving what their comments claim.

"Only Ana remains" after the host disconnects and "the count drops from 2 back to 1" after closing never confirm the count was 2 to begin with. "The count stays at 3" in the chat test never confirms that the player became a client of Bo's lobby or that Ana actually joined. The refused join from a full card never checks that the player stayed out of every lobby. The shared client check never looks at the lobby's member list.

Each of these checks should establish its precondition first, so a broken join or leave makes the test fail.

The tests in this file follow one pattern. They drive a Steam action, run a frame, and assert on lobby member counts and on the state of Netcode and ApplicationController. Several of those assertions only mean something if an earlier step succeeded, and the tests never check that step. When the earlier step fails quietly, the later assertion still holds.

In LeavingTheLobbyEndsNetcodeAndClosingLeavesIt, the host creates crypt, Ana joins, and after Steam.Disconnect the test asserts that crypt.MemberCount is 1, commented "only Ana remains". Suppose Ana's JoinAs silently failed and the host did not leave on disconnect. The count would be 1 both before and after, and the assertion would still pass. The tail of the same test has the same weakness. AcceptJoinRequest(Game.Bo, cave) is followed straight by CloseLobbyServerRpc and Assert.Equal(1, cave.MemberCount). If the join request had never made the player a member, the count would be 1 before and after, and "drops from 2 back to 1" would be true only in the comment.

TheHostAnnouncesMembersAndChatReachesEveryListener ends by asserting that heard.Count stays at 3. The claim is that, as a client, neither Ana's join nor a ServerMessage reaches the listener. But silence is also what the test would see if AcceptJoinRequest failed and the player was in no lobby at all, or if Ana's JoinAs did nothing. The test proves the silence, not the reason for it.

JoiningFromACardConnectsToTheOwnerAndAFullLobbyRefuses checks the log line, the card and full.MemberCount after the refused join. It says nothing about the local player. A refused join that still set CurrentLobby or started a Netcode client would pass. The later crypt join and AssertClientOf would then be checking a state that was partly produced by the failed attempt.

AssertClientOf itself compares the lobby id with CurrentLobby, the transport target, the Netcode flags and ApplicationController. It never asks the lobby whether the local player is one of its members. CurrentLobby is the manager's own record, so the helper can agree with itself while Steam's member list disagrees.

The fix in every case is to assert the precondition right where it is established, using calls the tests already make.
- In AssertClientOf I add Assert.Contains over lobby.Members, matching member.Id against SteamClient.SteamId. Lobby.Members belongs to the Facepunch library the file already uses, and SteamClient.SteamId is already compared in the first test. This check applies to every caller of the helper: the card join, the friend join request, and the new calls below.
- In the leaving test I assert crypt.MemberCount is 2 right after the query. Before the close, I call AssertClientOf(Game.Bo, cave) and assert that cave holds 2 members.
- After the close, the count assertion stays as it is. I add Assert.DoesNotContain over cave.Members for the local id, so the drop is shown to be the player and not some other member.
- In the chat test, after Ana joins cave and the frame runs, I call AssertClientOf(Game.Bo, cave) and assert cave.MemberCount is 3 (Bo, the player and Ana). The comment about the count staying at 3 keeps its meaning, and I reword it so it refers to the proven state.
- In the card test, after the refusal, I assert that Steam.CurrentLobby is null and that Netcode is neither server nor client, mirroring the checks already made after Disconnect. Before clicking the crypt card, I assert crypt.MemberCount is 1, so the later 2 is shown to come from the click.

I considered adding Engine.RunFrame calls after Disconnect and CloseLobbyServerRpc, since the header says every Steam action is followed by a frame. The existing assertions right after those calls expect their effects at once. Adding frames would change what those tests pin down rather than sharpen them, so I leave the timing alone.

Here is an example with the leaving test. Today, if Ana's join did nothing, crypt.MemberCount reads 1 after hosting, and after a disconnect that fails to leave it still reads 1. The test passes. With the new assertion, the check right after the query sees 1 where it expects 2, and the test fails at the real fault.

In the chat test today, a failed AcceptJoinRequest leaves CurrentLobby null. ServerMessage("ignored") then produces nothing, heard.Count is 3, and the test passes. With AssertClientOf(Game.Bo, cave), the lobby id comparison fails first because CurrentLobby.Value throws on null.

Edge cases. cave.MemberCount of 3 assumes AcceptJoinRequest adds exactly the local player and JoinAs adds Ana, which is what the existing comments already state. The Members check in AssertClientOf reads Steam's live member list for the lobby id, so copying the Lobby struct does not matter. No assertion is dropped or loosened. Every existing expectation and message string stays the same.

@@ -51,6 +51,9 @@
         Assert.True(NetworkManager.Singleton.IsClient && !NetworkManager.Singleton.IsServer);
         ApplicationController app = ApplicationController.Instance;
         Assert.True(app.isConnected && !app.isHost && app.inLobby);
+        // Steam itself must list the local player among the lobby's members, so the check does
+        // not rest only on the manager's own record of CurrentLobby.
+        Assert.Contains(lobby.Members, member => member.Id == SteamClient.SteamId);
         // ApplicationController keeps its own copy of the Netcode client id, and the two must
         // match.
         Assert.Equal(NetworkManager.Singleton.LocalClientId, app.clientId);
@@ -139,6 +142,12 @@
         Assert.Equal("Could not join lobby from button", Game.Logs.Last());
         Assert.True(fullCard.gameObject.activeSelf);
         Assert.Equal(1, full.MemberCount);
+        // The refused join must leave the player outside any lobby and Netcode idle, so the
+        // later join starts from a clean state.
+        Assert.Null(Steam.CurrentLobby);
+        Assert.False(NetworkManager.Singleton.IsServer || NetworkManager.Singleton.IsClient);
+        // Before the click only Ana is in her lobby, so the later count of 2 comes from the join.
+        Assert.Equal(1, crypt.MemberCount);
 
         Game.Click(cryptCard, "Join");
         // A successful join hides the card at once, before the next frame.
@@ -193,9 +202,13 @@
             AcceptJoinRequest(Game.Bo, cave);
             SteamMatchmaking.JoinAs(Game.Ana, cave);
             Engine.RunFrame();
+            // The silence checked below only means something if the player really is a client of
+            // Bo's lobby and Ana really joined it, so Bo, the player and Ana make three members.
+            AssertClientOf(Game.Bo, cave);
+            Assert.Equal(3, cave.MemberCount);
             NetworkChatManager.Instance.ServerMessage("ignored");
-            // As a client, neither Ana's join nor a server message reaches the listener, so the
-            // count stays at 3.
+            // As a client, neither Ana's proven join nor a server message reaches the listener,
+            // so the count stays at 3.
             Assert.Equal(3, heard.Count);
         }
         finally
@@ -212,6 +225,8 @@
         SteamMatchmaking.JoinAs(Game.Ana, crypt);
         // The hosted public lobby is the only result of the query.
         Assert.Equal(crypt.Id, Assert.Single(await new LobbyQuery().RequestAsync()).Id);
+        // The host and Ana are both members, so the count of 1 below shows that the host left.
+        Assert.Equal(2, crypt.MemberCount);
 
         Steam.Disconnect();
         // Disconnecting leaves the lobby, so only Ana remains.
@@ -224,8 +239,14 @@
 
         Lobby cave = SteamMatchmaking.CreateLobbyAs(Game.Bo, 4);
         AcceptJoinRequest(Game.Bo, cave);
+        // The join request must have made the player a client and a second member before the
+        // close, or the count of 1 below would hold without anyone leaving.
+        AssertClientOf(Game.Bo, cave);
+        Assert.Equal(2, cave.MemberCount);
         // As a client, closing the lobby also leaves it, so the count drops from 2 back to 1.
         Steam.CloseLobbyServerRpc();
         Assert.Equal(1, cave.MemberCount);
+        // The member who left is the local player, not Bo.
+        Assert.DoesNotContain(cave.Members, member => member.Id == SteamClient.SteamId);
     }
 }
